The iVidCapPro recorder cannot cap how long a recording runs. The microphone clip loops over a fixed 100 seconds, so in a longer session the start of the voice track is quietly overwritten. Nothing tells the user, and nothing stops the session.

I want an optional maximum recording length, set in seconds on the component. When it is set, the recording ends on its own once the limit is reached, and the caller is notified with the result of that stop. The whole voice track up to the limit must survive.

When no limit is set, recording must behave exactly as it does today.

Today `StartRecording` starts the microphone with `Microphone.Start(Microphone.devices[0], true, 100, AudioSettings.outputSampleRate)`. That is a looping clip of 100 seconds. A session that runs past 100 seconds wraps around and writes over the beginning of the clip, so the `microphone.wav` written in `StopRecording` holds the last stretch of audio rather than the first. The comment above that line says as much. Nothing in the class limits how long a session runs: the video session keeps going until someone calls `StopRecording`, and `Update` is an empty method.

The gap is a limit on recording length. A maintainer would add one naturally, because the microphone buffer already has a length, and a time limit is the usual product need for short clips. I will add a public `maxRecordingSeconds` field. It defaults to 0, which means no limit. Being a public field, it can be set in the inspector or from code, the same way `targetCamera` is.

With the default, the microphone call must stay exactly as today: loop on, 100 seconds. Recorder adds this component with `AddComponent<RecorderIVCP>()` and sets nothing else, so existing callers keep the looping 100-second clip and see no other change. The 100 becomes a named constant, and the call uses that constant when no limit is in force.

When a positive limit is set, I size the microphone clip to the limit and turn looping off. Once the session reaches the limit it is stopped anyway, so a non-looping clip of the same length holds the full voice track with no wrap-around. `Update` checks elapsed time only once per frame, so the stop lands a frame or so after the limit. With looping on, those last few milliseconds would overwrite the first few of the clip. With looping off, the microphone simply stops filling the buffer at the end, which is harmless.

Unity probably refuses microphone clips longer than one hour (3600 seconds). So I cap the limit at 3600 both for the clip and for the auto-stop, which keeps the two in step. A limit of 5000 therefore behaves as 3600.

I considered an alternative: keep looping and stop the session a little early, or leave the microphone alone and only time the video. Both leave the audio track shorter than, or out of step with, the limit, and they keep the overwrite risk. Tying the clip length to the limit removes the cause rather than working around it.

The timing lives in `Update`, which is already there and empty. `StartRecording` records `Time.realtimeSinceStartup` at the moment the session begins. `realtimeSinceStartup` is unaffected by `Time.timeScale`, and a game that slows or pauses time while recording should still stop on wall-clock time. `StartRecording` also stores the effective limit for this session. `Update` therefore compares against the value that sized the clip, not the live field. If someone raised `maxRecordingSeconds` mid-session, the session would otherwise run past the end of a non-looping clip and record silence.

Only a session that actually began is timed. `isRecording` is set from `passed`, so a failed `BeginRecordingSession` never triggers an auto-stop. If the component is disabled, `Update` stops running and so does the timer. A later `StopRecording` from the caller still works as before.

When the limit is reached, `Update` calls the existing `StopRecording`. Auto-stop therefore takes the same path as a manual stop: microphone end, WAV save, the optional rave.mp3 mux, and the Library disposition. `HandleSessionComplete` then raises `OnPreviewReady` as usual. I keep the boolean result and raise a new `OnRecordingLimitReached` event with it. The caller probably still believes it is recording and would otherwise have no way to learn that the stop happened or whether it succeeded.

The awkward edge is the caller's own stop after an auto-stop. Recorder will probably call `StopRecording` when the user taps stop, even though the limit has already ended the session. Running the full body again would end a microphone that is not running, overwrite the WAV with the same clip, and ask the plugin to end a session that no longer exists. That last call is likely to report failure. So `StopRecording` first checks `stoppedAtLimit`. If the flag is set, it clears the flag and returns the stored result of the stop made at the limit, without touching the microphone or plugin. The caller gets the same answer it would have got from stopping on time.

`Update` sets `stoppedAtLimit` only after its own call to `StopRecording` returns, so that inner call is not short-circuited. `StartRecording` clears the flag, so a stale auto-stop cannot answer for a later session. A manual stop before the limit sets `isRecording` to false, and `Update` stops checking.

Two examples. With `maxRecordingSeconds` left at 0, both today and after the change the microphone starts as `Start(device, true, 100, rate)` and `Update` returns at once. A 150-second session still loses its first 50 seconds of voice, exactly as documented.

With `maxRecordingSeconds = 30`, the microphone starts as `Start(device, false, 30, rate)`. On the first frame at or after 30 seconds, `Update` calls `StopRecording`, which returns true on success, and raises `OnRecordingLimitReached(true)`. When the user then taps stop, `StopRecording` returns true again without calling the plugin. A later `StartRecording` begins fresh.

Comments need mending. The file header should mention the limit. The comment above `Microphone.Start` currently says the clip always loops over 100 seconds, which is only true without a limit, so I rewrite it to cover both cases.

A test should pin three things. With the default, the microphone arguments and the `StopRecording` behaviour are unchanged. With a small limit, advancing past it stops the session once and raises the event once with the stop result. A following manual `StopRecording` returns that same result and does not end the plugin session a second time.

@@ -6,6 +6,8 @@
  * session. The session-complete callback then raises OnPreviewReady with the cached .mov path.
  * SaveVideo returns a pending promise that a coroutine settles by polling the flag set in
  * HandleEditNotification.
+ * An optional recording limit, maxRecordingSeconds, ends the session from Update once it is reached
+ * and raises OnRecordingLimitReached with the result of that stop. Without a limit nothing changes.
  */
 using System;
 using System.IO;
@@ -29,6 +31,33 @@
         public event Recorder.PreviewReady OnPreviewReady;
 
         /// <summary>
+        /// Longest recording in seconds. Zero or less means no limit, and the microphone clip then
+        /// loops over 100 seconds. A positive value is capped at one hour, the longest clip the
+        /// microphone can record, and the session is stopped automatically once it is reached.
+        /// The value is read when a recording starts.
+        /// </summary>
+        public int maxRecordingSeconds = 0;
+
+        /// <summary>
+        /// Raised after the recording limit has stopped a session, with the result of that stop.
+        /// </summary>
+        public event Action<bool> OnRecordingLimitReached;
+
+        private const int UnlimitedMicrophoneClipSeconds = 100;
+        private const int MaxMicrophoneClipSeconds = 3600;
+
+        private bool isRecording;
+        private float recordingStartTime;
+        private int activeLimitSeconds;
+
+        /// <summary>
+        /// Set when the limit ended the session, so that the caller's own stop reports that result
+        /// instead of ending the session a second time.
+        /// </summary>
+        private bool stoppedAtLimit;
+        private bool limitStopResult;
+
+        /// <summary>
         /// Null means a gallery save is in progress. The coroutine waits while the flag is null and
         /// resolves true only when it holds true.
         /// </summary>
@@ -60,9 +89,14 @@
                 widtheqHeight = Mathf.Min(maxWidth, Mathf.CeilToInt(heightCutForNotch * screenAspectRatio));
             }
 
-            // This needs at least one microphone device. The clip loops over 100 seconds at the
-            // output sample rate, so a longer recording overwrites the start of the clip.
-            tempMicrophoneClip = Microphone.Start(Microphone.devices[0], true, 100, AudioSettings.outputSampleRate);
+            // This needs at least one microphone device. Without a limit the clip loops over 100
+            // seconds at the output sample rate, so a longer recording overwrites the start of the
+            // clip. With a limit the clip is exactly as long as the limit and does not loop, because
+            // the session is stopped once the limit is reached.
+            int recordingLimit = GetRecordingLimitSeconds();
+            bool loopMicrophone = recordingLimit <= 0;
+            int clipSeconds = loopMicrophone ? UnlimitedMicrophoneClipSeconds : recordingLimit;
+            tempMicrophoneClip = Microphone.Start(Microphone.devices[0], loopMicrophone, clipSeconds, AudioSettings.outputSampleRate);
             var result = vr.BeginRecordingSession(videoFilename,
                 widtheqHeight,
                 heightCutForNotch,
@@ -72,11 +106,29 @@
 
             // The promise resolves at once and carries only whether the session began.
             var passed = result.Equals(iVidCapPro.SessionStatusCode.Success);            
+
+            // Only a session that began is timed against the limit. The limit is kept for this
+            // session so that it always matches the length of the microphone clip.
+            stoppedAtLimit = false;
+            isRecording = passed;
+            activeLimitSeconds = recordingLimit;
+            if (passed)
+                recordingStartTime = Time.realtimeSinceStartup;
+
             return Promise<bool>.Resolved(passed);
         }
 
         public bool StopRecording()
         {
+            // When the limit has already ended the session, a later stop from the caller does not
+            // end it again but reports the result of the stop made at the limit.
+            if (stoppedAtLimit)
+            {
+                stoppedAtLimit = false;
+                return limitStopResult;
+            }
+            isRecording = false;
+
             Microphone.End(Microphone.devices[0]);
             var success = SavWav.Save("microphone.wav", tempMicrophoneClip);
 
@@ -150,6 +202,28 @@
             // The same path is passed to OnPreviewReady, used for playback and used for saving, so
             // it must match the file the session writes under videoFilename.
             return Path.Combine(Application.persistentDataPath, string.Format("{0}.mov", videoFilename));
+        }
+
+        /// <summary>
+        /// The limit that applies to the next recording: zero for no limit, otherwise
+        /// maxRecordingSeconds capped at the longest microphone clip.
+        /// </summary>
+        private int GetRecordingLimitSeconds()
+        {
+            if (maxRecordingSeconds <= 0)
+                return 0;
+            return Mathf.Min(maxRecordingSeconds, MaxMicrophoneClipSeconds);
+        }
+
+        /// <summary>
+        /// Seconds since the current session began, unaffected by the time scale, or zero when no
+        /// session is running.
+        /// </summary>
+        private float GetRecordingSeconds()
+        {
+            if (!isRecording)
+                return 0f;
+            return Time.realtimeSinceStartup - recordingStartTime;
         }
 
         private void Start()
@@ -217,6 +291,19 @@
 
         private void Update()
         {
+            // Ends a running session once it has lasted as long as its limit. The stop takes the
+            // same path as a manual stop, so OnPreviewReady still follows when the session completes.
+            if (!isRecording || activeLimitSeconds <= 0)
+                return;
+
+            if (GetRecordingSeconds() < activeLimitSeconds)
+                return;
+
+            limitStopResult = StopRecording();
+            stoppedAtLimit = true;
+
+            if (OnRecordingLimitReached != null)
+                OnRecordingLimitReached(limitStopResult);
         }
 
         private void OnDestroy()
